At the console prompt, some objects on the screen cannot be reached. A command line is cut at every space, so a button labelled New Game has no name that can be typed. When items share a name, only the first answers, and nothing inside a later one can be named without its full path. Let a quoted name keep its spaces, let `Slot#2` mean the second match, and let paths start at any object. Add `find`, which lists objects as they are typed, and `help`, neither followed by the screen. Unquoted names that work today must resolve as before.

The prompt is how a person or a script plays the game here, so an object that cannot be named cannot be used. Two separate causes stand in the way. `Run` splits the trimmed line on spaces, and `Find` stops at the first object whose name or text matches. The first makes names with spaces impossible to type. The second hides every later object that shares a name.

The space problem is awkward because `Find` already accepts the text a label shows. A person sees "New Game" in quotes on the screen and naturally types it. Today `click "New Game"` becomes the three words `click`, `"New` and `Game"`, so a command taking its name from the second word looks for `"New` and ends at `no object "New`. With the new reading the words are `click` and `New Game`, and the label's text matches.

I don't want to treat quotes as grouping everywhere on the line. The `type` command takes free text after the field name, and a player may well want quotation marks in it. So only a quote that opens the word right after the command is special. `type Name "hi"` still splits into `type`, `Name` and `"hi"`, marks included. The closing mark is the first one followed by a space, or else the one that ends the line. If there is none, the words stay as they are split today.

One existing reading does change. A one-word label whose text really includes quotation marks could be typed as it stands, and now the outer pair is taken off. Such a label is still reachable by doubling the marks: `""Hello""` yields `"Hello"`, because the second mark is followed by a letter and the next to last by another mark. I accept that, since quoting is also how the screen presents text. The same unwrapping applies to the word after any command, so a button or axis name with a space also becomes typeable.

For shared names I considered a separate index argument, but commands already put numbers after the name, so `click Slot 2` would be ambiguous or would need each command to change. A suffix on the name keeps the choice inside name lookup, and every command that goes through `Find` gains it at once. `Slot#2` reads plainly and needs no quoting.

Compatibility decides the order inside `Find`. It is used by much more than the prompt: the tests pass it bare names such as `UnitWindow` and paths such as `SelectStage/Map`. I therefore leave the walk over the roots as it is, and after it the search for the first active object by name or text. Numbers are considered only when both have failed. An object literally named `Slot#2` still wins over the second `Slot`, and a name that resolves now resolves to the same object.

The breadth-first walk is needed again for collecting all the matches, so I want it as a sequence of its own, `ActiveObjects`, instead of a second copy of the queue loop. It hands out each object before queueing its active children, which is the order the present loop tests them in. The name-or-text test moves into `IsCalled` for the same reason, so that the two lookups cannot drift apart.

`Matches` gives the full list for a name. For a path it takes all matches of the part before the last slash and looks among their children; for a bare name it looks among the roots. Active objects called by the whole string come after those, without repeats. If nothing fits and the string ends in `#` and a whole number of at least 1, it takes that one from the matches of the string without the suffix. With three objects called `Slot`, `Slot#3` gives the last, while `Slot#4` gives nothing and `Find` reports `no object Slot#4` in the existing wording.

Because the part before a slash goes through the same lookup, `Slot#2/Delete` means the `Delete` child of the second `Slot`, wherever that sits. It also means `Slot/Delete` works without spelling the path from a scene root. Today that path fails unless a root is called `Slot`, since the path branch starts only from roots. This turns some errors into hits, which I think is right: allowing the numbered form while refusing the plain one would be hard to explain. A path that exists from a root is still tried first.

Numbers are little use if the person has to guess them, so `find` lists candidates. With a name it prints everything the name stands for, and without one everything active that shows something. `Address` works out what to type: the bare name when the object is among that name's matches, the full path otherwise, with a number when it isn't the first. Anything containing a space comes out in quotes, so the result can normally be copied into the next command.

Inactive objects need some care. Paths from a root reach them today, because the root walk doesn't test `activeSelf`, so the matches for a path count them too. That means a hidden item can take up a number between two visible ones. Filtering them out would break the agreement between a plain path and its first match, so I keep them and have `find` mark them `(inactive)`. One ambiguity remains: if an object is literally called `Slot#2`, the listing may print the same address for the second `Slot`. I don't think that justifies a more elaborate syntax.

The loop in `Main` writes the screen after every command, which would push a listing out of sight straight away. I add a flag that `Run` clears at the start and sets once `find` or `help` has printed its answer, and `Main` skips the screen when it is set. A `find` that matches nothing throws before the flag is set, so it behaves like any other failed command: the error line and then the screen. Both new commands return before the frame step at the end of `Run`, as `screen` does, so asking a question doesn't advance the game.

`help` belongs with this because the quote and number rules can't be discovered otherwise. It lists each command with its arguments and closes with how names are written. `Screen()` itself keeps its output, and it should, since the tests read that string. I would rather not print numbers in the screen, tempting as it is, because that would alter every line with a shared name.

Tests should pin down that a quoted label with a space is clicked, that quotes in typed text survive, and that a plain name and the same name with `#1` give the same object. They should also check that `Slot#2` and a child below it resolve, that a number past the end still throws, and that each address in the listing leads back to the object it was printed for. I make `Names` public so a test can read the listing without capturing the console, the way `Screen` is already used.

@@ -30,7 +30,7 @@
 				{
 					Console.WriteLine("error: " + e.Message);
 				}
-				Console.Write(Screen());
+				if (!answered) Console.Write(Screen());
 			}
 			EngineLoop.ApplicationQuit();
 			return 0;
@@ -49,17 +49,49 @@
 
 		static GameObject pointed;
 
-		/// <summary>
-		/// Runs one typed command; false ends the program.
+		// The last command printed an answer of its own, which the screen would push out of sight.
+		static bool answered;
+
+		static readonly string[] Help =
+		{
+			"help                 shows this list",
+			"screen               shows the screen again",
+			"find [NAME]          lists the objects of that name, or all that show something",
+			"wait [SECONDS]       runs the game that long, 1 second by default",
+			"key BUTTON           presses an input button",
+			"axis AXIS VALUE      sets an input axis",
+			"point NAME | X Y     moves the pointer",
+			"click NAME [X Y]     clicks an object, at that screen position if given",
+			"drag NAME X Y        drags an object by that much",
+			"scroll NAME Y        scrolls over an object",
+			"slider NAME VALUE    sets a slider",
+			"toggle NAME          switches a toggle",
+			"type NAME TEXT       fills an input field",
+			"quit                 ends the program",
+			"NAME is an object's name, the text it shows or a path (Parent/Child).",
+			"A NAME with spaces goes in double quotes; NAME#2 is the second match."
+		};
+
+		/// <summary>
+		/// Runs one typed command (see Help); false ends the program.
 		/// </summary>
 		public static bool Run(string line)
 		{
-			var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			answered = false;
+			var words = Words(line);
 			if (words.Length == 0) return true;
 			switch (words[0])
 			{
 				case "quit":
 					return false;
+				case "help":
+					Console.WriteLine(string.Join(Environment.NewLine, Help));
+					answered = true;
+					return true;
+				case "find":
+					Console.Write(Names(words.Length > 1 ? words[1] : null));
+					answered = true;
+					return true;
 				case "screen":
 					return true;
 				case "wait":
@@ -123,6 +155,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The words of a command. Double quotes right after the command hold one word, spaces and all;
+		/// any other quote is a plain character (it may be part of a typed text).
+		/// </summary>
+		static string[] Words(string line)
+		{
+			var text = line.Trim();
+			var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 2 || words[1][0] != '"') return words;
+			var start = text.IndexOf(" \"", StringComparison.Ordinal) + 2;
+			var end = text.IndexOf("\" ", start, StringComparison.Ordinal);
+			if (end < 0 && text.Length > start && text[text.Length - 1] == '"') end = text.Length - 1;
+			if (end < 0) return words;
+			var rest = text.Substring(end + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			return new[] { words[0], text.Substring(start, end - start) }.Concat(rest).ToArray();
+		}
+
 		static void Point(GameObject target, Vector3 position)
 		{
 			if (pointed && pointed != target) PointerInput.Exit(pointed);
@@ -142,6 +191,30 @@
 			return camera ? camera.WorldToScreenPoint(position) : position;
 		}
 
+		/// <summary>
+		/// The active objects of all scenes, the ones nearest to the roots first.
+		/// </summary>
+		static IEnumerable<Transform> ActiveObjects()
+		{
+			var queue = new Queue<Transform>(Roots().Where(a => a.activeSelf).Select(a => a.transform));
+			while (queue.Count > 0)
+			{
+				var transform = queue.Dequeue();
+				yield return transform;
+				foreach (Transform child in transform)
+				{
+					if (child.gameObject.activeSelf) queue.Enqueue(child);
+				}
+			}
+		}
+
+		static bool IsCalled(Transform transform, string name)
+		{
+			// An object is found by its name or by the text it shows (items of a list share their name).
+			var label = transform.GetComponent<Text>();
+			return transform.name == name || label && label.text == name;
+		}
+
 		static IEnumerable<GameObject> Roots()
 		{
 			for (var i = 0; i < SceneManager.sceneCount; i++)
@@ -151,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// An object by its path from a scene root, or the first active object of that name.
+		/// An object by its path from a scene root, or the first active object of that name or text.
+		/// Failing both, a path may start at any object, and "#N" after a name takes its Nth match.
 		/// </summary>
 		public static GameObject Find(string path)
 		{
@@ -161,19 +235,36 @@
 				var found = parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
 				if (found) return found.gameObject;
 			}
-			var queue = new Queue<Transform>(Roots().Where(a => a.activeSelf).Select(a => a.transform));
-			while (queue.Count > 0)
-			{
-				var transform = queue.Dequeue();
-				// An object is found by its name or by the text it shows (items of a list share their name).
-				var label = transform.GetComponent<Text>();
-				if (transform.name == path || label && label.text == path) return transform.gameObject;
-				foreach (Transform child in transform)
-				{
-					if (child.gameObject.activeSelf) queue.Enqueue(child);
-				}
-			}
+			foreach (var transform in ActiveObjects())
+			{
+				if (IsCalled(transform, path)) return transform.gameObject;
+			}
+			var matches = Matches(path);
+			if (matches.Count > 0) return matches[0].gameObject;
 			throw new ArgumentException("no object " + path);
+		}
+
+		/// <summary>
+		/// Every object that a name stands for, in the order that "#N" counts them:
+		/// those on the path first, then the active ones of that name or text.
+		/// </summary>
+		static List<Transform> Matches(string path)
+		{
+			var slash = path.LastIndexOf('/');
+			var name = path.Substring(slash + 1);
+			var siblings = slash < 0
+				? Roots().Select(a => a.transform)
+				: Matches(path.Substring(0, slash)).SelectMany(a => a.Cast<Transform>());
+			var found = siblings.Where(a => a.name == name)
+				.Concat(ActiveObjects().Where(a => IsCalled(a, path)))
+				.Distinct().ToList();
+			// A number counts only when no object has it in its own name.
+			var hash = path.LastIndexOf('#');
+			int number;
+			if (found.Count > 0 || hash < 1
+				|| !int.TryParse(path.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| number < 1) return found;
+			return Matches(path.Substring(0, hash)).Skip(number - 1).Take(1).ToList();
 		}
 
 		/// <summary>
@@ -189,6 +280,38 @@
 				foreach (var root in scene.GetRootGameObjects().Where(a => a.activeSelf)) Print(root.transform, 0, text);
 			}
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// The objects that a name stands for, or for null all that show something, each as a command takes it.
+		/// </summary>
+		public static string Names(string path)
+		{
+			var active = ActiveObjects().ToList();
+			var found = path == null ? active.Where(a => Describe(a.gameObject) != null).ToList() : Matches(path);
+			if (path != null && found.Count == 0) throw new ArgumentException("no object " + path);
+			var text = new StringBuilder();
+			foreach (var transform in found)
+			{
+				text.Append(Address(transform)).Append(Describe(transform.gameObject));
+				text.AppendLine(active.Contains(transform) ? "" : " (inactive)");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// What to type for an object: its name, or its path if the name does not reach it, numbered if not the first.
+		/// </summary>
+		static string Address(Transform transform)
+		{
+			var name = transform.name;
+			if (!Matches(name).Contains(transform))
+			{
+				for (var parent = transform.parent; parent; parent = parent.parent) name = parent.name + "/" + name;
+			}
+			var number = Matches(name).IndexOf(transform) + 1;
+			if (number > 1) name += "#" + number;
+			return name.Contains(" ") || name.StartsWith("\"") ? "\"" + name + "\"" : name;
 		}
 
 		static bool Print(Transform transform, int depth, StringBuilder text)
